The multiline text box takes a text limit when it is built, but nobody at the form can see it. Typing simply stops having effect once the limit is reached, and text assigned from code can run past it without a sign. Let a form hand the box a label that shows the characters used against the limit and stays current as the text changes. The label should turn red at the limit, or earlier by a margin the form chooses, and optionally sit under the box's right edge. Forms that supply no such label must behave as before.

The constructor turns its argument into two things: a width held between 100 and 255, and a limit that goes to this.MaxLength without that clamp. The comment there already gives the example of 400, which yields a box 255 wide with a limit of 400. The width is at least visible on screen. The limit is not, and nothing in the control's own state offers it to the user.

That matters more for a text area than for a short field. Someone writing a paragraph gets no warning as the end approaches; the box just stops accepting characters, perhaps halfway through a paste. There is also a quieter case. In WinForms, MaxLength restricts what the user enters, not what code assigns to Text, so a loaded value can be longer than the limit and the box looks entirely normal.

The control already has a pattern I can follow. A form gives it a Label through a property such as OwnedTitle, the control keeps the reference, and it arranges things when it moves or resizes. A counter fits that shape: the caller creates the label and adds it to the container, and the box fills in the text. I don't want the box to create a label itself, because it would then have to watch its own parent and clean up after itself, and the form would lose control over font and style.

I also don't want to push the counter through MIDETORPublic.Utility.LayoutLabel. That helper is shared, and the one argument it gets here is the control itself, so teaching it about a counter would probably mean widening an interface that other controls implement. Placing one label under one box is two assignments, and they can live here. The existing LayoutLabel calls on move and resize stay as they are.

So there are three public additions. OwnedCounter holds the label, AutoLayoutCounter says whether the box positions it, and CounterWarnAt says how many characters may remain when the colour changes. All three default to doing nothing visible: no label, no placement, and a margin of 0. A form that never touches them gets the same width, limit and label handling as today, because the text and placement helpers both check that there is a counter.

The display is the length, a slash and the limit. Take the argument 400 with twelve characters typed. Today the user sees the twelve characters and nothing else; with a counter attached the label reads "12 / 400". At four hundred characters it reads "400 / 400" and is red, since the remaining count is 0 and the default margin is 0. If code assigns 450 characters, it reads "450 / 400" and is red too, because the remaining count is -50.

The margin is worth a second example. With an argument of 50 and CounterWarnAt set to 10, a text of 39 characters leaves 11 and the label keeps its normal colour, while 40 characters leaves 10 and turns it red. The comparison is inclusive, so the margin means "this many or fewer left". A negative margin is taken as 0, much as the constructor replaces a negative argument instead of throwing.

An argument of 0 needs its own treatment. The constructor only replaces values below zero, so 0 reaches this.MaxLength unchanged, and the platform reads that as no specified limit. Showing "12 / 0" in permanent red would be plainly wrong. For that case the label shows the bare length and never warns. I want a sentence about this beside the constructor's existing examples, since that is where a reader would wonder about it.

For the count I use TextLength, not a count of visible characters. A line break entered with the keyboard occupies two characters in a Windows text box, and the limit is spent the same way, so the counter has to agree with it even if a user occasionally wonders why Enter costs two. TextLength also works before the window handle exists, which means a form can assign both the text and the label during setup and get a correct reading straight away.

The colour needs a little state. The form may have chosen its own ForeColor for the label, so I remember the colour at the moment the warning starts and put it back when it ends. A flag makes sure the red is never remembered as the normal colour while several characters are typed within the warning range. One small consequence is that a label inheriting its colour from the container holds an explicit colour after its first warning, which I accept. Replacing the label, or setting it to null, first gives the old one its colour back; its last text remains, as the form owns that label.

Placement has a trap. An auto-sizing label changes width as its text goes from "9 / 400" to "10 / 400", and if the container's layout is suspended that resize can happen later than the text assignment. Positioning once right after setting the text could therefore use a stale width. I listen to the label's own SizeChanged instead and align again whenever it fires, and I detach that handler when the label is replaced. Placement changes only the label's position, so it cannot set off its own handler in a loop.

The box also realigns the counter when it moves or resizes, beside the existing calls. The counter goes two pixels below the bottom edge with its right side flush with the box. If a form also arranges OwnedLabel or OwnedTitle below the box, the two could collide; whether the shared helper ever puts them there still has to be checked, and it is one reason automatic placement is something the form must ask for. A label with a fixed width and left-aligned text will have its edge in the right place but its digits further left, which the form can solve with its own alignment.

One limit I leave alone is MaxLength changing after construction. The property raises no change event, so the counter shows the new limit only when it is next refreshed, for example at the next text change. Overriding the property just to refresh the counter would be possible, but seems a poor trade when the limit normally comes from the constructor. I also keep PerformValidate out of it: making overlong text invalid would alter results for existing forms, and that is a separate decision.

Tests should pin the texts for limits 400 and 0, the colour at 39 and 40 characters with a limit of 50 and a margin of 10, and the return to the original colour when text is deleted. They should also assign 450 characters from code against a limit of 400, swap one label for another while it is red, and confirm that the old label regains its colour and no longer follows the box. For placement, moving the box, resizing it and lengthening the counter should each leave the label's right edge equal to the box's, and with AutoLayoutCounter off the label should not move at all.

@@ -3,10 +3,13 @@
  * come from a constructor argument. It shares the validation and label-layout members of the other
  * controls. Label property setters, moves and resizes call MIDETORPublic.Utility.LayoutLabel.
  * PerformValidate fails only for a Mustable box with empty text.
+ * An optional counter label shows the used length against the text limit. It is handled here and
+ * not by LayoutLabel.
  */
 using System;
 using System.Windows.Forms;
 using System.Data;
+using System.Drawing;
 using MIDETORPublic;
 
 namespace midetor.classlibrary
@@ -24,6 +27,11 @@
         private LableLayout m_Layout;
         private bool m_AutoLayoutLable;
         private Label m_TitleLabel;
+        private Label m_CounterLabel;
+        private bool m_AutoLayoutCounter;
+        private int m_CounterWarnAt;
+        private bool m_CounterWarned;
+        private Color m_CounterColor;
         #endregion
 
         public BASC_TEXTAREA(int MaxLength, DataTable DT)
@@ -31,6 +39,8 @@
 			// The adjusted value sets both Width and the text limit, but only Width is clamped to
 			// 100..255. For example, -1 gives width 100 and limit 100, 50 gives width 100 and
 			// limit 50, and 400 gives width 255 and limit 400.
+			// 0 is kept as limit 0, which TextBox treats as no specified limit, so the counter
+			// then shows the length alone.
 			MaxLength = (MaxLength < 0) ? 100 : MaxLength;
 			Width = (MaxLength < 100 ? 100 : (MaxLength > 255 ? 255 : MaxLength));
 			this.MaxLength = MaxLength;
@@ -118,6 +128,63 @@
                 MIDETORPublic.Utility.LayoutLabel(this);
             }
         }
+        /// <summary>
+        /// Label that shows the used length and the limit, for example "12 / 400".
+        /// The caller creates it and adds it to the container; null stops the display.
+        /// </summary>
+        public Label OwnedCounter
+        {
+            get
+            {
+                return m_CounterLabel;
+            }
+            set
+            {
+                if (m_CounterLabel != null)
+                {
+                    // The old label gets its own colour back before it is let go.
+                    m_CounterLabel.SizeChanged -= CounterLabel_SizeChanged;
+                    SetCounterWarned(false);
+                }
+                m_CounterLabel = value;
+                if (m_CounterLabel != null)
+                {
+                    m_CounterLabel.SizeChanged += CounterLabel_SizeChanged;
+                }
+                UpdateCounter();
+                PlaceCounter();
+            }
+        }
+        /// <summary>
+        /// When true, the counter is kept below the box, aligned to its right edge.
+        /// </summary>
+        public bool AutoLayoutCounter
+        {
+            get
+            {
+                return m_AutoLayoutCounter;
+            }
+            set
+            {
+                m_AutoLayoutCounter = value;
+                PlaceCounter();
+            }
+        }
+        /// <summary>
+        /// The counter turns red when this many characters or fewer remain. Negative counts as 0.
+        /// </summary>
+        public int CounterWarnAt
+        {
+            get
+            {
+                return m_CounterWarnAt;
+            }
+            set
+            {
+                m_CounterWarnAt = (value < 0) ? 0 : value;
+                UpdateCounter();
+            }
+        }
         public Label OwnedTitle
         {
             get
@@ -142,14 +209,57 @@
 			}
 			return ValidatedType.Validated;
         } 
+        private void UpdateCounter()
+        {
+            if (m_CounterLabel == null)
+            {
+                return;
+            }
+            int length = this.TextLength;
+            int limit = this.MaxLength;
+            m_CounterLabel.Text = (limit > 0) ? (length + " / " + limit) : length.ToString();
+            // Text set from code can exceed the limit, so the remainder may be negative.
+            SetCounterWarned(limit > 0 && limit - length <= m_CounterWarnAt);
+        }
+        private void SetCounterWarned(bool warned)
+        {
+            if (m_CounterWarned != warned)
+            {
+                m_CounterWarned = warned;
+                if (warned)
+                {
+                    m_CounterColor = m_CounterLabel.ForeColor;
+                }
+                m_CounterLabel.ForeColor = warned ? Color.Red : m_CounterColor;
+            }
+        }
+        private void PlaceCounter()
+        {
+            if (m_AutoLayoutCounter && m_CounterLabel != null)
+            {
+                m_CounterLabel.Left = this.Right - m_CounterLabel.Width;
+                m_CounterLabel.Top = this.Bottom + 2;
+            }
+        }
+        private void CounterLabel_SizeChanged(object sender, EventArgs e)
+        {
+            PlaceCounter();
+        }
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            UpdateCounter();
+        }
         protected override void OnLocationChanged(EventArgs e)
         {
             base.OnLocationChanged(e);
+            PlaceCounter();
                  MIDETORPublic.Utility.LayoutLabel(this);
         }
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e); 
+            PlaceCounter();
             MIDETORPublic.Utility.LayoutLabel(this); 
         } 
         #endregion
